Glass scenarios always begin with the window open and the unfiltered sound playing. For some scenes the better opening is the closed window: the insulated state with the filtered sound of the first solution, its message and the solution cover flow already shown. Today the only way to get there is to click the action button once after the scene loads. We want a per-scene option, off by default so existing scenes keep their current start, that makes a glass scenario open in the closed state, with the action button offering to open the window.

In glass mode, `Start` hard-codes the open state. `mAudioFiltred` is set to false, `CoverFlowPicto` is deactivated and `mOpen` is set to true. Further down, `descriptionScenarioObj` gets `GetScenarioMessage()` whenever `isSGGlassScenario` is set. The `Handlers` loop passes `mOpen` to every `WindowAnimationHandler`. The first `PlaySound(true)` then asks for the unfiltered `SoundName`. Nothing in the component lets a scene choose the other state. The closed state exists only after `CloseWindow` has run, which resets the cover flow, shows `GetSolutionMessage(0)`, sets `mCurrentSolution` to 0 and switches to filtered sound.

I will add a public boolean to the inspector block next to `isSGGlassScenario`, defaulting to false. A serialized field with a false default leaves every existing scene and the scene-building helper untouched. Scenes that want the closed start tick it. Non-glass scenes ignore it, because they have no window to close.

I reuse the closed state that `CloseWindow` already reaches instead of inventing a new one. In `Start`, the glass branch splits. The existing path stays as it is, with `mAudioFiltred` false, the picto hidden and `mOpen` true. The new path leaves `mOpen` false and `CoverFlowPicto` active, sets `mAudioFiltred` to true, keeps `mCurrentSolution` at 0 and puts the action button into its closed appearance. The later `Handlers` loop already reads `mOpen`, so the window handlers receive false without further changes. Probably that is also what places the window model in its closed pose. I still have to check this against the handler implementations, but the handlers are the same path `CloseWindow` uses.

One alternative is to call `CloseWindow` from `Start` or from `LaunchScenario`. That would run the camera's WINDOW transition while the scene is still fading in. It would also clash with the SCENE transition that `LaunchScenario` starts on the same `CameraScenarioGlass`, and it would briefly play the wrong sound. Setting the state directly avoids all of that.

The action button needs care. `OpenWindow` and `CloseWindow` each set the button's texture, local position and full-alpha color with three near-identical statements. Today `Start` never touches the button, so the scene's own setup decides how it looks while open. For the closed start the button must show `OpenTexture` at `positionOpenBulle`, or it would invite the user to close a window that is already closed. I will move those statements into one private helper that takes the target open state. `OpenWindow` calls it with true, `CloseWindow` with false, and the new closed branch of `Start` with false.

The helper reproduces exactly what each coroutine did: the close texture and close position when open, the open texture and open position when closed, and alpha 1 in both cases. The timing inside the coroutines does not change. It still runs right after the camera transition and before `mOpen` flips.

Order inside `Start` matters for that call. `OpenTexture` and `CloseTexture` are loaded from the language folder just above the glass block, so by the time the closed branch runs, `OpenTexture` is already the freshly loaded texture. In the default open path I deliberately do not call the helper, so the button keeps whatever appearance the scene gives it today. That keeps the existing expectation intact that `ActionButton` shows `CloseTexture` after the window is opened.

The description message changes too. The condition that picks `GetScenarioMessage()` becomes "glass mode and open". The closed glass start falls through to `GetSolutionMessage(0)`, the same message `CloseWindow` shows. Non-glass scenes never set `mOpen`, so it stays at its default false and they still take the `GetSolutionMessage(0)` branch. The default glass start has `mOpen` true and still gets the scenario message. The cover flow icons are still built at the end of `Start` for every mode, so nothing extra is needed there. `OpenWindow` hides the cover flow when the user later opens the window.

Take a default glass scene whose first solution has the sound prefix "A_" and a `SoundName` of "Pluie". Before and after, `mOpen` is true and `PlaySound(true)` requests "Pluie". The description shows the scenario message, the handlers receive true, and the first click on `ActionButton` starts `CloseWindow`. With the new option ticked, `mOpen` is false and `mAudioFiltred` is true. `PlaySound(true)` resolves `mSolutionsList[0]` and requests "A_Pluie". The description shows `GetSolutionMessage(0)`, the button shows `OpenTexture` at `positionOpenBulle`, and the handlers receive false. `Update` sees `mOpen` false on the first click and starts `OpenWindow`, which swaps to "Pluie" at the same playback time and flips `mOpen` to true.

There is one edge case. Filtered sound needs at least one solution, because `PlaySound` indexes `mSolutionsList[mCurrentSolution]` and the message lookup indexes `mSolutionsList[0]`. A closed start with an empty solution list would throw, just as non-glass scenes already do. I will extend the comment above the mode block to say so rather than add a guard that non-glass scenes do not have. The class summary also states that glass mode simply opens and closes the window, so it gets a sentence about the optional closed start.

A test should pin down both starts. With the option off, after `Start`, `Open` is true and the description is `Same` as `GetScenarioMessage()`. With the option on, `Open` is false, the description is `Same` as `GetSolutionMessage(0)`, and `ActionButton`'s main texture is `Same` as `OpenTexture`. Running the open coroutine from that state should then leave `CloseTexture` on the button and `Open` true. A further check of the opposite direction confirms that the shared button helper did not change what `CloseWindow` produces.

@@ -8,7 +8,8 @@
 /// Drives one scenario scene in one of two modes. Glass mode (isSGGlassScenario) opens and closes a
 /// window through a single CameraScenarioGlass. Otherwise the view slides between a listener camera
 /// and an emitter camera, and the sound swaps between filtered and unfiltered at the midpoint.
-/// isPlane skips the slide and uses the single Manager.
+/// isPlane skips the slide and uses the single Manager. A glass scenario starts with the window
+/// open unless StartWindowClosed is set, in which case it starts closed on the first solution.
 /// </summary>
 public class ScenarioManager : MonoBehaviour
 {
@@ -49,6 +50,9 @@
     public Texture BulleEmetorTexture;
     public TelverioTools.TextureSize MessageSize;
     public bool isSGGlassScenario = true;
+    // Glass mode only: start with the window closed, filtered sound and the cover flow shown, as
+    // CloseWindow leaves it. Ignored by the other modes.
+    public bool StartWindowClosed = false;
 
     public WindowAnimationHandler[] Handlers;
 
@@ -104,15 +108,25 @@
         OpenTexture = GetCommonTexture("RectangleOuvrons.png");
         CloseTexture = GetCommonTexture("RectangleFermons.png");
 
-        // Glass mode starts with the window open and unfiltered sound. The other modes start on
-        // the listener side with filtered sound, so they need at least one solution before
-        // PlaySound below.
+        // Glass mode starts with the window open and unfiltered sound, or closed with filtered
+        // sound when StartWindowClosed is set. The other modes start on the listener side with
+        // filtered sound. Every filtered start needs at least one solution before PlaySound below.
         if (isSGGlassScenario)
         {
-            mAudioFiltred = false;
             mCurrentSolution = 0;
-            CoverFlowPicto.SetActiveRecursively(false);
-            mOpen = true;
+            if (StartWindowClosed)
+            {
+                // Same state as the end of CloseWindow: cover flow picto kept, open button shown.
+                mAudioFiltred = true;
+                mOpen = false;
+                ApplyActionButtonState(false);
+            }
+            else
+            {
+                mAudioFiltred = false;
+                CoverFlowPicto.SetActiveRecursively(false);
+                mOpen = true;
+            }
         }
         else
         {
@@ -241,7 +255,8 @@
         {
             StartCoroutine(LoadSound(lSound));
         }
-        if (isSGGlassScenario)
+        // A closed glass window shows the first solution's message, as after CloseWindow.
+        if (isSGGlassScenario && mOpen)
         {
             descriptionScenarioObj.renderer.material.mainTexture = GetScenarioMessage();
         }
@@ -515,11 +530,7 @@
         lGlassManager.transitionType = CameraScenarioGlass.TransitionType.WINDOW;
         yield return StartCoroutine(lGlassManager.OpenTransition());
         // Once open, the button shows the close texture at its close position with full alpha.
-        ActionButton.renderer.material.SetTexture("_MainTex", CloseTexture);
-        ActionButton.transform.localPosition = positionCloseBulle;
-        ActionButton.renderer.material.color = new Color(ActionButton.renderer.material.color.r,
-                                                         ActionButton.renderer.material.color.g,
-                                                         ActionButton.renderer.material.color.b, 1);
+        ApplyActionButtonState(true);
         // mOpen flips only after the transition, so Handlers always receive the state the window
         // has reached.
         mOpen = !mOpen;
@@ -536,11 +547,7 @@
         var lGlassManager = Manager as CameraScenarioGlass;
         lGlassManager.transitionType = CameraScenarioGlass.TransitionType.WINDOW;
         yield return StartCoroutine(lGlassManager.CloseTransition());
-        ActionButton.renderer.material.SetTexture("_MainTex", OpenTexture);
-        ActionButton.transform.localPosition = positionOpenBulle;
-        ActionButton.renderer.material.color = new Color(ActionButton.renderer.material.color.r,
-                                                         ActionButton.renderer.material.color.g,
-                                                         ActionButton.renderer.material.color.b, 1);
+        ApplyActionButtonState(false);
         // Closing brings back the cover flow on the first solution. mCurrentSolution is reset to
         // match before the filtered sound starts.
         CoverFlowPicto.SetActiveRecursively(true);
@@ -557,6 +564,19 @@
         mAudioFiltred = true;
         mCurrentSolution = 0;
         PlaySound(false);
+    }
+
+    /// <summary>
+    /// Shows the action button for the given window state: the close texture at its close position
+    /// while open, the open texture at its open position while closed, always with full alpha.
+    /// </summary>
+    private void ApplyActionButtonState(bool pOpen)
+    {
+        ActionButton.renderer.material.SetTexture("_MainTex", pOpen ? CloseTexture : OpenTexture);
+        ActionButton.transform.localPosition = pOpen ? positionCloseBulle : positionOpenBulle;
+        ActionButton.renderer.material.color = new Color(ActionButton.renderer.material.color.r,
+                                                         ActionButton.renderer.material.color.g,
+                                                         ActionButton.renderer.material.color.b, 1);
     }
 
     private void ActivateCoverflow()
